The configuration file definitions list the allowed instrument identifiers and the allowed texts for scope settings: measurement source types, FFT windows, averaging modes, math operations and measurement settings. They offer no way to ask whether a value read from a file is one of them. Every reader has to repeat the full list, and a forgotten entry or a loose comparison goes unnoticed. Code in the assembly should be able to ask, for each of these groups, whether a value is defined. Matching must be exact, unknown or null values must simply count as not defined, and all existing constants must stay as they are.

The header comment says what these definitions are for: they gather the strings and numbers that describe configuration files, including the allowed text values for scope settings. Today every member is a const, as the same comment states. A const is enough for writing a file, because the writer picks one value and stores it. It is only half of what a reader needs, because a reader starts with an arbitrary value and has to find out whether that value belongs to the format at all.

The allowed values form groups only by name prefix and by position. The three averaging modes stand next to each other, and so do the math operations, but nothing in the code says that a given set is complete. A reader that wants to reject an unknown averaging mode has to write out all the constants itself. If a mode is added later, that list has to be found and extended by hand, and the compiler gives no warning when it is forgotten.

The instrument identifiers show the problem most clearly. InstrumentIdentifierRmx410x is 99999, InstrumentIdentifierRmx400x is 6 and InstrumentIdentifierCustomPanel is 314, so no simple range describes them. A check such as "between 1 and 6" wrongly accepts 5 and wrongly rejects both 314 and 99999. The only correct check names every constant, and that is exactly the sort of list that should exist once, beside the constants.

The FFT unit texts hold a different trap. The constant MeasurementSettings_FFTUnits_VoltsDbFS has the value "DbFS", so its name and its text differ. Someone who validates by typing the texts from the member names would accept "VoltsDbFS" and reject the text that is really stored. A check built from the constants themselves cannot make that mistake, because it never spells out the text.

I therefore add one static method per group, placed directly after the constants of that group, or, for the measurement settings groups, together after the whole block of their constants. Each takes the value and returns a Boolean. I name them with the IsDefined prefix because Enum.IsDefined already means the same thing in the standard library: is this value one of the declared ones? Keeping each method next to its group or block means that whoever adds a constant sees the check that has to grow with it.

The obvious alternative is to turn the groups into enums. That would change the type of the constants, and code in the assembly that probably uses them as strings would stop compiling. It would also need a mapping back to the stored text, since "DbFS" and its member name differ. I want the existing members to keep their names, types and values, so the enums are out.

Another option is a static array or HashSet per group with a call to Contains. That works, but it introduces static objects into a class that has only constants, and the arrays would be mutable from anywhere in the assembly. The largest group has ten entries, so a hash lookup gains nothing worth having. A plain chain of equality tests against the constants is short, has no state and reads as the list it is.

I also consider a single method that takes a setting key and a text and picks the right group. It would suit the measurement settings, where each setting has its own key. It fits the instrument identifiers badly, because they are Int32, and it raises the question of what to return for an unknown key. Separate methods avoid that question, and a wrong choice of group is visible in the method name at the call.

The comparison has to be exact. The == operator on String compares the whole text ordinally, so case matters, no culture is involved and no prefix matches. That matters for pairs such as "AdditionOverTwo" and "Addition", which are both valid but mean different operations, while "AdditionOver" is neither. I do not trim or ignore case, because accepting "rms" here would promise that code comparing with FFTAveraging_ModeRMS can also handle it, and an ordinary comparison would not.

Null and empty strings need no special branch. Comparing null with a non-null constant through == gives false and does not throw, so a missing value is simply not defined. For averaging this also keeps a useful distinction: "Disabled" is a defined mode and returns true, whereas an absent value returns false. What to do with a false result, whether to raise an error or fall back to a default, stays the decision of the caller.

Take the unit text "DbFS" as an example. Under the present lines there is only a constant that equals it, and the caller has to know which of the seven unit constants to compare with. With the new method, IsDefinedFFTUnits("DbFS") returns true, while IsDefinedFFTUnits("VoltsDbFS") and IsDefinedFFTUnits("dbfs") both return false. For identifiers, IsDefinedInstrumentIdentifier returns true for 6, 314 and 99999, and false for 5 and for 0.

One comment becomes false and has to follow. The header says that every member is a const, which no longer holds once the class has methods. I change that wording to speak of fields, and I state there what the IsDefined methods promise, including the exact comparison, so the rule is written once for all groups. The remark that renaming leaves the stored text unchanged still holds for the fields.

Nothing changes for code that uses the class today. No constant changes its name, type or value, and no existing code path starts to validate anything, because the methods only answer when they are called. Whether the code that reads configuration files should reject undefined values is a separate question, and that code still has to be checked before it starts calling these methods. I leave out the driver names on purpose, since a custom plugin may probably bring a driver of its own.

A test should pass every constant of each group to its method and expect true, which catches an entry left out of a chain. It should then pin the near misses: 5 for the identifiers, "AdditionOver" for the operations, "VoltsDbFS" for the units, and a lower-case form of one text in each string group. Null and the empty string should return false everywhere without an exception. Finally, a text from one group, such as "Pin", should be rejected by the others, so that a chain pasted from the wrong group does not pass.

@@ -2,7 +2,9 @@
  * Gathers in one place the fixed strings and numbers that describe configuration files and their
  * contents: application name, file extensions, plugin identifiers, section and attribute key
  * names, driver names, instrument identifiers, and the allowed text values for scope and FGEN
- * settings. Every member is a const, so each use takes the literal value. Renaming a member leaves
+ * settings. Every field is a const, so each use takes the literal value. Each IsDefined method
+ * tells whether a value is one of a single group of those constants, comparing the whole value
+ * exactly, with no trimming and no change of letter case. Renaming a field leaves
  * the stored text unchanged, while changing a value changes it at every use. Several keys share
  * one string, such as "Name", "Source", "VoltsPerDivision" and "FileName", so they stay apart only
  * by the section in which they are used.
@@ -109,6 +111,21 @@
         public const Int32 InstrumentIdentifierRmx400x = 6;
         public const Int32 InstrumentIdentifierCustomPanel = 314;
 
+        /// <summary>
+        /// Tells whether the number is one of the instrument identifiers above. Each constant is
+        /// tested, since they do not form one range; 6 and 314 are defined, while 5 is not.
+        /// </summary>
+        public static Boolean IsDefinedInstrumentIdentifier(Int32 identifier)
+        {
+            return identifier == InstrumentIdentifierScope
+                || identifier == InstrumentIdentifierDcPower
+                || identifier == InstrumentIdentifierDmm
+                || identifier == InstrumentIdentifierFgen
+                || identifier == InstrumentIdentifierRmx410x
+                || identifier == InstrumentIdentifierRmx400x
+                || identifier == InstrumentIdentifierCustomPanel;
+        }
+
         public const String CustomPluginDescriptionKey = "Description";
         public const String CustomPluginLongDescriptionKey = "LongDescription";
         public const String CustomPluginPanelNameKey = "PanelName";
@@ -204,6 +221,16 @@
         public const String Scope_MeasurementSource_MathChannelType = "MathChannel";
 
         /// <summary>
+        /// Tells whether the text is one of the three measurement source types above.
+        /// </summary>
+        public static Boolean IsDefinedMeasurementSourceType(String text)
+        {
+            return text == Scope_MeasurementSource_PinType
+                || text == Scope_MeasurementSource_FFTChannelType
+                || text == Scope_MeasurementSource_MathChannelType;
+        }
+
+        /// <summary>
         /// "Blackman" is a prefix of "BlackmanHarris" and a suffix of "ExactBlackman", so telling
         /// window texts apart needs a whole-string comparison, not a prefix or contains test.
         /// </summary>
@@ -219,11 +246,40 @@
         public const String FFTWindow_LowSidelobe = "LowSidelobe";
 
         /// <summary>
+        /// Tells whether the text is one of the FFT windows above. The whole text must match:
+        /// "Blackman" is defined, while "blackman" and "Black" are not.
+        /// </summary>
+        public static Boolean IsDefinedFFTWindow(String text)
+        {
+            return text == FFTWindow_Rectangular
+                || text == FFTWindow_Hanning
+                || text == FFTWindow_Hamming
+                || text == FFTWindow_BlackmanHarris
+                || text == FFTWindow_ExactBlackman
+                || text == FFTWindow_Blackman
+                || text == FFTWindow_FlatTop
+                || text == FFTWindow_FourTermBHarris
+                || text == FFTWindow_SevenTermBHarris
+                || text == FFTWindow_LowSidelobe;
+        }
+
+        /// <summary>
         /// Three averaging texts; "Disabled" is one of the modes rather than an absent value.
         /// </summary>
         public const String FFTAveraging_ModeDisabled = "Disabled";
         public const String FFTAveraging_ModeMax = "Max";
         public const String FFTAveraging_ModeRMS = "RMS";
+
+        /// <summary>
+        /// Tells whether the text is one of the averaging modes above. "Disabled" is defined, while
+        /// null and the empty string are not.
+        /// </summary>
+        public static Boolean IsDefinedFFTAveragingMode(String text)
+        {
+            return text == FFTAveraging_ModeDisabled
+                || text == FFTAveraging_ModeMax
+                || text == FFTAveraging_ModeRMS;
+        }
 
         /// <summary>
         /// "Addition" and "Subtraction" are prefixes of "AdditionOverTwo" and "SubtractionOverTwo",
@@ -235,6 +291,20 @@
         public const String MathOperation_Division = "Division";
         public const String MathOperation_AdditionOverTwo = "AdditionOverTwo";
         public const String MathOperation_SubtractionOverTwo = "SubtractionOverTwo";
+
+        /// <summary>
+        /// Tells whether the text is one of the math operations above. The whole text must match:
+        /// "Addition" and "AdditionOverTwo" are defined, while "AdditionOver" is not.
+        /// </summary>
+        public static Boolean IsDefinedMathOperation(String text)
+        {
+            return text == MathOperation_Addition
+                || text == MathOperation_Subtraction
+                || text == MathOperation_Multiplication
+                || text == MathOperation_Division
+                || text == MathOperation_AdditionOverTwo
+                || text == MathOperation_SubtractionOverTwo;
+        }
 
         /// <summary>
         /// Gating has three texts. "Custom" is the one named to pair with the CustomGatingPosition1
@@ -264,6 +334,60 @@
         public const String MeasurementSettings_FFTUnits_VoltsPerRootHertz = "VoltsPerRootHertz";
         public const String MeasurementSettings_FFTUnits_DbmPerHertz = "DbmPerHertz";
 
+        /// <summary>
+        /// Tells whether the text is one of the gating texts above.
+        /// </summary>
+        public static Boolean IsDefinedGating(String text)
+        {
+            return text == MeasurementSettings_GatingScreen
+                || text == MeasurementSettings_GatingRecord
+                || text == MeasurementSettings_GatingCustom;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the high-low methods above.
+        /// </summary>
+        public static Boolean IsDefinedHighLowMethod(String text)
+        {
+            return text == MeasurementSettings_HighLowMethodAutoSelect
+                || text == MeasurementSettings_HighLowMethodHistogram
+                || text == MeasurementSettings_HighLowMethodPeak;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the two reference level units above.
+        /// </summary>
+        public static Boolean IsDefinedReferenceLevelUnit(String text)
+        {
+            return text == MeasurementSettings_ReferenceLevelUnitPercentage
+                || text == MeasurementSettings_ReferenceLevelUnitVolts;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the acquisition modes above.
+        /// </summary>
+        public static Boolean IsDefinedAcquisitionMode(String text)
+        {
+            return text == MeasurementSettings_AcquisitionMode_Sample
+                || text == MeasurementSettings_AcquisitionMode_PeakDetect
+                || text == MeasurementSettings_AcquisitionMode_Average;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the FFT units above. The stored text counts, not the
+        /// member name: "DbFS" is defined, while "VoltsDbFS" is not.
+        /// </summary>
+        public static Boolean IsDefinedFFTUnits(String text)
+        {
+            return text == MeasurementSettings_FFTUnits_VoltsRMS
+                || text == MeasurementSettings_FFTUnits_DbV
+                || text == MeasurementSettings_FFTUnits_DbmV
+                || text == MeasurementSettings_FFTUnits_Dbm
+                || text == MeasurementSettings_FFTUnits_VoltsDbFS
+                || text == MeasurementSettings_FFTUnits_VoltsPerRootHertz
+                || text == MeasurementSettings_FFTUnits_DbmPerHertz;
+        }
+
         //FGEN
         public const String Fgen_ArbitraryWaveformsKey = "ArbitraryWaveforms";
 
